The banner slider spells out how the large picture is replaced in three places: first load, thumbnail click and timer tick. Any fix to image disposal has to be made three times, so this should live in one place. Thumbnail highlighting also repeats the same assignments in both branches. The tick works out the next post by evaluating the eligible posts several times, so a post that expires midway can make it fail and skip a turn. Each tick should decide from one consistent set of posts. Everything else the user sees must stay the same.

The large picture is changed in three spots: after the thumbnails are built, when a thumbnail is clicked, and on every timer tick. Each opens a MemoryStream over the post's bytes, decodes it with Image.FromStream, remembers the old picSlider.Image, assigns a new Bitmap and disposes the old one. The order matters, because the previous bitmap must only be disposed once the control no longer holds it. Only the first copy explains that; the other two rely on the reader having seen it.

The three copies differ in only one respect. The first load and the tick read _current.Image, while the click reads item.Image. In the click handler, though, _current is set to item just before the image is read, so both names refer to the same post at that point. A single private method that works from _current therefore serves all three without a parameter. Passing the post in would also work, but it would allow the picture to show one post while _current points at another, and the field's meaning is that it is the post on display.

The method returns early when _current is null or has no image bytes. This matches the guards on first load and on the tick, and in the click _current cannot be null there because the handler has already checked item. So a post without bytes leaves the previous picture standing in every path, as it does today. I keep that fact in the method's summary, since the comment in the tick that states it now belongs with the shared code.

I deliberately give the new method no try/catch, although most methods here have one. If the bytes are not a valid image, Image.FromStream throws, and today on first load that exception leaves the block before SetSizeWhenSelect is reached. Swallowing it inside the helper would let the first load carry on past a bad image, which is a different result. Letting it propagate keeps each caller's flow as it stands. Since decoding comes before the swap, a failure still leaves the old picture in place.

The tick is where the duplication hides an actual weakness. It calls Any, ToList, Count and ElementAt on _cls, and _cls is an IEnumerable whose date filter runs again on each enumeration. The four calls can therefore see four different sets of posts if a start or end date passes between them. The window is tiny, but the slider ticks for as long as it is open, and the position, the length and the element ought to come from the same set.

Take three posts A, B and C with B current. ToList gives three entries and IndexOf gives 1; Count gives 3, so the index becomes (1 + 1) % 3, which is 2. If C expires just then, ElementAt(2) runs over only A and B and throws ArgumentOutOfRangeException. The handler's catch logs it and the picture does not move on that turn. With a single list, C is still at index 2 and is shown once; on the following tick the list holds A and B, IndexOf(C) is -1, and the index becomes 0, so A comes next.

The single-post case is sharper. If the only post expires after Any has returned true but before Count runs, Count is 0 and the remainder operation throws DivideByZeroException. With one list, either it holds the post and (0 + 1) % 1 gives 0, or it is empty and the tick does nothing. In the ordinary case nothing changes: with three posts and the last one current, (2 + 1) % 3 is 0 both before and after, so the slider wraps to the first post.

The obvious alternative is to store a list in _cls once and for all. I reject it because it would freeze the date check at load time, so an expired post would keep rotating for as long as the slider stays open. Taking the list inside the tick keeps the re-evaluation on every turn and only removes the inconsistency within a turn. I extend the summary on _cls to say that enumerating it applies the dates again, so nobody later hardens the field into a list without noticing what that costs.

In SetSizeWhenSelect both branches set the same two properties and differ only in the values. One boolean, item.Tag == _current, picks between 40 pixels with FixedSingle and 30 pixels with None. The comparison stays exactly as written, so it is still a reference comparison between an object and the post. For a current thumbnail the result is Size(40, 40) and a border, and for any other Size(30, 30) and no border, as now. I keep the cast to PictureBox and the Control loop variable, as there is nothing to gain from touching them.

The order inside each caller stays too. On first load the picture is drawn before the highlight; on a tick the highlight comes first and the picture second. The order on the tick matters when an image cannot be decoded, because the highlight has already moved by the time the exception is caught. A thumbnail click still leaves the highlight for the next tick, which its comment already promises, so I do not fold SetSizeWhenSelect into the shared method.

Nothing on the public side moves. The event handlers and SetSizeWhenSelect are named elsewhere in the program, so their names and signatures stay, and the only new member is private. The shared method touches picSlider, so it must run on the UI thread; a WinForms timer tick and a click both do, and the first load probably does as well, since it fills the control's own panel.

A test worth having pins the rotation: three posts step in order and wrap, a post without bytes moves the highlight but keeps the picture, and a current post that has dropped out leads back to the first one. The expiry in the middle of a tick is hard to provoke while DateTime.Now is read directly, so I would check that part by reading: after the change _cls is enumerated once per tick, and the index is bounded by the Count of the very list it indexes.

@@ -31,7 +31,8 @@
         #region Fields
         /// <summary>
         /// Posts eligible for display, set by InitAsync; it stays null until then, which the tick
-        /// and click handlers check.
+        /// and click handlers check. Every enumeration applies the date filter again, so a post
+        /// that expires while the slider is open drops out of the rotation.
         /// </summary>
         private IEnumerable<PostBusiness> _cls;
         /// <summary>
@@ -123,19 +124,7 @@
                         }
 
                         _current = _cls.FirstOrDefault();
-                        if (_current != null && _current.Image != null)
-                        {
-                            // Decoded into a new Bitmap so the stream and source image can be
-                            // disposed right away; the previous image is disposed only after the
-                            // swap.
-                            using (var ms = new MemoryStream(_current.Image))
-                            using (var src = Image.FromStream(ms))
-                            {
-                                var old = picSlider.Image;
-                                picSlider.Image = new Bitmap(src);
-                                old?.Dispose();
-                            }
-                        }
+                        ShowCurrentImage();
 
                         SetSizeWhenSelect();
 
@@ -167,23 +156,36 @@
                 // PictureBoxes to this panel.
                 foreach (Control item in flowLayoutPanel.Controls)
                 {
-                    if (item.Tag == _current)
-                    {
-                        // The current post's thumbnail grows from 30 to 40 pixels and gains a
-                        // border; all others are reset to 30 pixels with no border.
-                        item.Size = new Size(40, 40);
-                        ((PictureBox)item).BorderStyle = BorderStyle.FixedSingle;
-                    }
-                    else
-                    {
-                        item.Size = new Size(30, 30);
-                        ((PictureBox)item).BorderStyle = BorderStyle.None;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
+                    // The current post's thumbnail grows from 30 to 40 pixels and gains a border;
+                    // all others are reset to 30 pixels with no border.
+                    var isCurrent = item.Tag == _current;
+                    item.Size = isCurrent ? new Size(40, 40) : new Size(30, 30);
+                    ((PictureBox)item).BorderStyle = isCurrent ? BorderStyle.FixedSingle : BorderStyle.None;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Shows the image of _current in picSlider. A post without image bytes keeps the previous
+        /// picture on screen. Decoding errors are left to the caller.
+        /// </summary>
+        private void ShowCurrentImage()
+        {
+            if (_current?.Image == null)
+                return;
+
+            // Decoded into a new Bitmap so the stream and source image can be disposed right away;
+            // the previous image is disposed only after the swap.
+            using (var ms = new MemoryStream(_current.Image))
+            using (var src = Image.FromStream(ms))
+            {
+                var old = picSlider.Image;
+                picSlider.Image = new Bitmap(src);
+                old?.Dispose();
             }
         }
         #endregion
@@ -207,16 +209,7 @@
                     // The thumbnail highlight is not changed here; the next tick runs
                     // SetSizeWhenSelect after advancing from the clicked post.
                     _current = item;
-                    if (item.Image != null)
-                    {
-                        using (var ms = new MemoryStream(item.Image))
-                        using (var src = Image.FromStream(ms))
-                        {
-                            var old = picSlider.Image;
-                            picSlider.Image = new Bitmap(src);
-                            old?.Dispose();
-                        }
-                    }
+                    ShowCurrentImage();
                 }
             }
             catch (Exception ex)
@@ -229,29 +222,19 @@
         {
             try
             {
-                if (_cls != null && _cls.Any())
+                // Enumerated once per tick, so the position, the count and the next post all come
+                // from the same set even if a post expires meanwhile.
+                var posts = _cls?.ToList();
+                if (posts != null && posts.Count > 0)
                 {
                     // IndexOf returns -1 when _current is not in the list, so the next index
                     // becomes 0 and the first post is shown. With three posts at index 2, (2 + 1)
                     // % 3 gives 0, wrapping to the start.
-                    var index = _cls.ToList().IndexOf(_current);
-                    index = (index + 1) % _cls.Count();
-                    _current = _cls.ElementAt(index);
+                    var index = (posts.IndexOf(_current) + 1) % posts.Count;
+                    _current = posts[index];
 
                     SetSizeWhenSelect();
-
-                    // A post without image bytes keeps the previous picture on screen while its
-                    // thumbnail is highlighted.
-                    if (_current != null && _current.Image != null)
-                    {
-                        using (var ms = new MemoryStream(_current.Image))
-                        using (var src = Image.FromStream(ms))
-                        {
-                            var old = picSlider.Image;
-                            picSlider.Image = new Bitmap(src);
-                            old?.Dispose();
-                        }
-                    }
+                    ShowCurrentImage();
                 }
             }
             catch (Exception ex)
